A disconnect during the lobby's first server connection starts a second, parallel connection attempt. The guard against this covers only reconnects. The first attempt that finishes then re-enables the battle button while the other attempt is still running. Any running connection attempt, first or reconnect, should block another one.

Today `Build` starts the first connection inside the `JoinedInLobby` check without touching any flag. The `disconnected` local is declared only later and is set only by the disconnect callback. If the observer reports a disconnect while that first `ConnectToBestServer` is still running, the callback finds `disconnected` false and starts a second connection over the same `regions`. There are now two attempts and two completion callbacks. The first one to finish calls `SetBattleButtonInteractable(true)` while the other attempt is still connecting. There is a second, smaller flaw: `disconnected = true` is assigned after `ConnectToBestServer` returns. If the connector ever completes synchronously, the completion clears the flag first and the assignment then sets it to true for good. After that, no later disconnect would ever reconnect.

The flag itself is the right mechanism. It just needs to cover both paths. I declare one flag before the first connection and rename it `connecting`, which describes what it now means. The initial block sets it before calling the connector and clears it in its completion callback. The disconnect callback uses the same flag. I considered pulling both blocks into a shared local function, but the two paths stay readable as they are, so keeping them and sharing the flag is the smaller fix. Setting the flag before each call, rather than after it, removes the synchronous-completion trap in both places.

Example: the lobby is not joined and a disconnect arrives mid-connect. Under the present lines the callback sees `disconnected == false` and starts a second attempt, so the button can come back early. Under the new lines the callback sees `connecting == true` and does nothing. The button comes back once, when the single attempt completes, and `connecting` returns to false. When `JoinedInLobby` is already true, the flag stays false and a later disconnect reconnects exactly as before.

The comment that says the flag is shared by the disconnect callback and its completion callback has to move up and describe both paths. A test should fire a disconnect during the initial connect and assert that `ConnectToBestServer` runs once. It should also assert that a disconnect after completion reconnects, including with a connector that completes synchronously.

@@ -63,15 +63,21 @@
                     CloudRegionCode.jp,
                     CloudRegionCode.cae
                 };
+            // Shared by the first connection and the disconnect callback: it is set before any
+            // connection attempt starts and cleared when that attempt completes, so disconnect
+            // notifications in between start no second attempt.
+            bool connecting = false;
             // When the connector already reports a joined lobby no connection is started, and only
             // the observers below are configured.
             if (!_networkConnector.JoinedInLobby)
             {
                 _windowFSM.Advance(ELobbyWindowType.MainMenu);
                 _menuController.SetBattleButtonInteractable(false);
+                connecting = true;
                 _autoConnector.ConnectToBestServer(regions, () =>
                 {
                     _menuController.SetBattleButtonInteractable(true);
+                    connecting = false;
                 });
             }
 
@@ -80,22 +86,18 @@
             float disconnectPauseTimeout = _configsProvider.GetFloatValue(EConfigProperty.DisconnectApplicationPauseTimeoutLobby);
             _networkDiconnectObserver.SetDisconnectBackgroundTimeout(disconnectPauseTimeout);
 
-            // Shared by the disconnect callback and its completion callback: it is set once a
-            // reconnect starts and cleared when that reconnect completes, so further disconnect
-            // notifications in between start no second attempt.
-            bool disconnected = false;
             _networkDiconnectObserver.SetDisconnectCallback(() =>
             {
-                if (!disconnected)
+                if (!connecting)
                 {
                     _windowFSM.Advance(ELobbyWindowType.MainMenu);
                     _menuController.SetBattleButtonInteractable(false);
+                    connecting = true;
                     _autoConnector.ConnectToBestServer(regions, () =>
                     {
                         _menuController.SetBattleButtonInteractable(true);
-                        disconnected = false;
+                        connecting = false;
                     });
-                    disconnected = true;
                 }
             });
             _ads.SetOnShowAd(adIsOpen =>
